An address is only accepted when its six groups are separated by dots. The two most common ways of writing a MAC address, with colons or with dashes, are refused outright, so users have to retype a value they copied from a device label or a network tool. Please accept colon-separated and dash-separated addresses as well. HexMacAddress should keep returning the dot-separated uppercase form whichever way the address was written, so code that consumes it needs no change. An address that mixes colons and dashes should still be refused, and dotted addresses must behave exactly as they do now.

IsValid uppercases the raw text and then splits it on a delimiter array built from strSeparator, which is a single dot. Anything written with colons or dashes therefore comes out of Split as one group, and the check that iLen equals six refuses it. The group contents are never looked at, so a perfectly good address fails purely because of its punctuation. The comment above the split even says so, which means the limit is known but still awkward for whoever types the address.

Take "0a:1b:2c:3d:4e:5f". Today it becomes "0A:1B:2C:3D:4E:5F", splits into one group, and IsValid returns false. With the new lines the colon is recognised as the separator, six groups come out, each has two characters, and HexMacAddress gives "0A.1B.2C.3D.4E.5F". The dotted "0a.1b.2c.3d.4e.5f" gives that same string both before and after.

The tempting shortcut is to put all three characters into the delimiter array and leave the rest alone. That goes wrong in two ways. It would accept "0A:1B-2C:3D-4E:5F", which is more likely a typing accident than an address. It would also start cutting dotted text at dashes, so "1.2.3.4.5-6" would turn from five groups, which are refused, into six that pass. I want dotted input to be read precisely as it is today, so I need to pick one separator per address rather than split on a set.

So I add a private helper, findSeparator, which decides the separator before the split. A dot anywhere in the text wins immediately, which keeps every dotted string on the path it already takes, including odd ones with a stray dash inside a group. Only when there is no dot does it look for a colon and a dash, and it succeeds only if exactly one of the two is present. Text with neither is refused at that point; it is refused today as well, because it forms a single group, so the answer does not change.

The second half of the work is the stored result. For groups of one or two characters, the present code copies m_strRawMacAddress straight into m_strHexMacAddress. That is fine as long as the raw text always has dots, but it would leak colons or dashes to callers once other separators pass. Joining the split groups with strSeparator fixes that. For dotted text a split on the dot followed by a join on the dot gives back the same string, so nothing shifts there. I deliberately do not pad single-character groups: "a.b.c.d.e.f" yields "A.B.C.D.E.F" now and should go on doing so.

The choice between hex and decimal stays tied to the longest group, whatever the separator. That means "192:168:1:10:0:255" is read as decimal, just like its dotted twin. One could argue that colon and dash notation is always hex, but a separate rule per separator would be harder to explain, and a three-digit group is no hex byte anyway. The decimal branch should already build its result with strSeparator, so I expect it to need no change; a test should confirm that it returns dots for colon input.

Three comments become false and have to move with the code: the opening description that speaks of dot-separated groups, the note that only the dot separates groups, and the one saying the uppercased raw text is kept as it is. The visible effect for callers is that IsValid now returns true for some strings it used to refuse, which is the point of the request. Any caller that relied on colons failing would have to be checked, though that seems unlikely.

Tests should pin down the colon and dash forms of one address giving the same dotted result, a colon and dash mixture being refused, five or seven groups being refused under each separator, "1.2.3.4.5-6" still being refused, and a dotted address with single-character groups coming back unpadded.

@@ -1,6 +1,7 @@
 /*
- * Checks a MAC address written as six '.'-separated groups and, when it passes, stores a
- * normalised form that HexMacAddress returns. IsValid must be called before reading that property.
+ * Checks a MAC address written as six groups separated by '.', ':' or '-' and, when it passes,
+ * stores a normalised form that HexMacAddress returns. That form is always '.'-separated.
+ * IsValid must be called before reading that property.
  * IsValid uppercases the stored raw text, checks each group with isValidHexNumber and isHexChar,
  * then reads every group as hex or as decimal depending on the longest group.
  */
@@ -38,11 +39,17 @@
 
             m_strRawMacAddress = m_strRawMacAddress.ToUpperInvariant();
             string strSeparator = ".";
-            char[] delimiter = strSeparator.ToCharArray();
-
-            // Only '.' separates groups, so colon- or dash-separated text forms a single group and
-            // fails the count of six.
-            var fields = m_strRawMacAddress.Split(delimiter);
+            char cInputSeparator;
+
+            // Text without any separator, or with both ':' and '-', is no address.
+            if (!findSeparator(m_strRawMacAddress, out cInputSeparator))
+            {
+                return bIsValid;
+            }
+
+            // The groups are split at the separator found in the text; strSeparator is only used
+            // to build the normalised form.
+            var fields = m_strRawMacAddress.Split(cInputSeparator);
             var iLen = fields.Count();
             
             if (iLen != 6)
@@ -68,14 +75,15 @@
             }
 
             // The longest group decides how every group is read. If no group is longer than two
-            // characters, all groups are hex and the uppercased raw text is kept as it is; for
-            // example, "0a.1b.2c.3d.4e.5f" becomes "0A.1B.2C.3D.4E.5F".
+            // characters, all groups are hex and the uppercased groups are kept as they are, joined
+            // with '.'; for example, "0a.1b.2c.3d.4e.5f" and "0a-1b-2c-3d-4e-5f" both become
+            // "0A.1B.2C.3D.4E.5F".
             switch (iMaxLen)
             {
                 case 1:
                 case 2:
                     {
-                        m_strHexMacAddress = m_strRawMacAddress;
+                        m_strHexMacAddress = String.Join(strSeparator, fields);
                         bIsValid = true;
                         break;
                     }
@@ -140,6 +148,25 @@
             }
         }
 
+        private bool findSeparator(string strText, out char cSeparator)
+        {
+            // A '.' anywhere decides at once; a ':' or '-' beside it is then part of a group and
+            // left to the group checks.
+            cSeparator = '.';
+            if (strText.IndexOf(cSeparator) >= 0)
+            {
+                return true;
+            }
+
+            bool bHasColon = (strText.IndexOf(':') >= 0);
+            bool bHasDash = (strText.IndexOf('-') >= 0);
+
+            cSeparator = bHasColon ? ':' : '-';
+
+            // Exactly one of the two must be present, so mixed text is rejected.
+            return (bHasColon != bHasDash);
+        }
+
         private bool isValidHexNumber(string strItem)
         {
             bool bIsValid = false;
